The flying animal turns back whenever it leaves a fixed box of x 0 to 550 and z -50 to 500, and it yaws at a fixed 0.75 degrees per frame while doing so. Those numbers suit one map size only. In a scene laid out differently, the animal either turns back while still over the playable ground or drifts far past its edge before turning. Each scene should be able to set its own flight area and turn rate in the inspector. It should also be able to ask that new spawns start inside that area, so an animal does not begin its life already turning back. Scenes that set nothing must behave as they do now.

Update runs the edge turn today when the animal's position has x below 0 or above 550, or z below -50 or above 500. It crossfades to the glide, sets the glide speed and captures TurnStartYaw once through FirstTurn. It then adds 0.75 degrees of yaw per frame until the yaw is 180 degrees past that start. A second, nested test re-arms FirstTurn when the position is back within x 0..550 and z -50..500. These two places repeat the same four limits in opposite form, and nothing outside the code can change them. Activate also spawns without regard to that box. It keeps only the 175-unit distance from the ranger as its re-roll condition, so a spawn point that lies outside the box starts the turn on the first full-opacity frame.

I want the box and the turn rate as serialized fields, grouped under their own inspector header. The box gets a minimum and maximum for x and for z, with initialisers of 0, 550, -50 and 500, and the turn rate starts at 0.75f. Unity keeps the initialiser value for a field missing from older serialized data, so existing prefabs and scenes load with exactly today's numbers. I also want a bool that makes Activate prefer spawns inside the area. It is off by default, because turning it on changes where animals appear, and the work must not alter spawning for scenes that never ask for it.

The limits go into one public helper that returns true when x and z both lie within the box, edges included. The outside test becomes its negation, and the re-arm test becomes a direct call. The old outside test used strict comparisons (x < 0, x > 550 and so on), and the old inside test used inclusive ones (x >= 0, x <= 550 and so on). Those are exact complements, so one inclusive helper reproduces both without moving the boundary by even a point. The nested four-level if collapses into a single condition. With the defaults, x = 550 still counts as inside and x = 550.01 as outside, just as before.

A simpler route would keep the inline comparisons and swap the literals for fields in both places. That leaves eight comparisons that must stay consistent by hand. Activate also needs the same test, and a third copy makes the chance of the places drifting apart larger. One helper keeps the definition in a single place, and it is public, so a test can ask it directly whether a point counts as inside.

The turn rate needs care because of how the turn ends. The loop keeps adding yaw while (turnYaw - TurnStartYaw + 360) % 360 is below 180. With a rate of 0 that expression rises only by the glide circle's 0.5 degrees per frame, so the animal glides out of the area for 360 frames before it finishes turning. With a negative rate the first step gives about 359, which is at least 180, so the turn ends at once and the animal flaps on outward. Either is a broken setup. Start therefore replaces a rate that is not positive with 0.75f. A very large rate, say 200, only makes the turn end after one step. That overshoots but cannot trap the animal, so I leave the upper end alone.

Start also puts inverted limits the right way round. If someone enters a minimum x greater than the maximum, every position would fail the inside test. The animal would then glide and turn for its whole life, and with the spawn option on every spawn would be rejected. Swapping the pair is cheaper than letting that show up in play. I run this in Start, next to the speed setup, because Unity calls Start before the first Update and Activate reads the limits afterwards.

In Activate the re-roll loop keeps its shape and its cap. There is still one first pick and up to 16 re-rolls, with a break once InfiniteLoopCount passes 15. When the option is set, the loop condition also rejects picks outside the area. When the option is clear, that extra term is false, and the loop is exactly today's distance test. The comment above it has to say both conditions and that the last pick is kept once the cap is reached.

After the loop the spawn gets a random jitter of up to 2 units in x and z, which can carry a spawn on the edge of the area just outside it. With the option set, the jittered x and z are clamped into the box with Mathf.Clamp. A spawn point that was inside stays inside, and the animal does not start with a pointless turn. The clamp also covers the case where all picks fell outside the area: the animal is pulled onto the nearest edge rather than left outside. The cost is that such a spawn may sit closer to the ranger than 175 units. That trade already exists, because today the fallback pick is kept even if it is close. Height is still set to 27 and is not part of the area test.

Here is an example under the present lines. A scene whose ground runs from x -100 to 400 has the animal at x = -20, z = 100. It counts as outside, so the animal glides and turns over ground it should be crossing. At x = 450 it counts as inside, so the animal keeps flapping out over empty terrain until x passes 550. If that scene sets the x limits to -100 and 400, the first position is inside with no turn, and the second is outside and starts the turn. With the default fields, x = -20 still turns and x = 450 still does not. At the default rate of 0.75 the turn still takes 144 frames, since the glide circle adds 0.5 degrees per frame on top. A rate of 1.5 shortens that to 90.

The comments have to follow these changes. The one above the outside test names the old fixed box and the 0.75 degrees as fixed, so it now speaks of the flight area and the configurable rate, with 240 frames given for the default. The re-arm comment drops the literal box. The comment that says TurnStartYaw is re-armed inside the box below stays true as it is.

A test should pin down several things. With default fields the helper agrees with the old limits at the edges: x = 0 and x = 550 are inside, and x = -0.01 and x = 550.01 are outside, with the same holding for z at -50 and 500. Start swaps inverted limits, and it resets a rate of 0 or a negative rate to 0.75. With the option on and at least one spawn inside the area beyond 175 units, Activate places the animal inside the area. With the option off, the choice of spawn point and the jitter are what they are today.

@@ -120,6 +120,19 @@
 	public LayerMask TerrainLayerMask;
 	public RaycastHit RayHitSomething;
 
+	[Header("Flight Area")]
+	// The animal keeps to this box in x and z and turns back once it leaves it. The defaults
+	// are x 0..550 and z -50..500.
+	public float FlightAreaMinX = 0;
+	public float FlightAreaMaxX = 550;
+	public float FlightAreaMinZ = -50;
+	public float FlightAreaMaxZ = 500;
+	// Degrees of yaw added per frame while turning back at the edge.
+	public float FlightAreaTurnRate = 0.75f;
+	// When set, Activate also re-rolls spawn points outside the flight area and keeps the
+	// jittered spawn within it. Off by default, so spawning is unchanged unless a scene asks.
+	public bool SpawnInsideFlightArea;
+
 	[Header("Animal Spawns")]
 	public int SpawnMin;
 	public int SpawnMax;
@@ -217,6 +230,15 @@
 		GasCanisterOn = false;
 	}
 
+	/// <summary>
+	/// True when the position lies within the flight area in x and z, edges included. Height is
+	/// not part of the test.
+	/// </summary>
+	public virtual bool InsideFlightArea(Vector3 position)
+	{
+		return position.x >= FlightAreaMinX && position.x <= FlightAreaMaxX && position.z >= FlightAreaMinZ && position.z <= FlightAreaMaxZ;
+	}
+
 	public virtual void Start()
 	{
 		HighestVersion = OurSceneController.HighestVersion;
@@ -260,6 +282,27 @@
 			PterdactylSwoopSpeed = 0.15f;
 			PterdactylGlideSpeed = 0.075f;
 		}
+
+		// Limits given the wrong way round are swapped, and a turn rate that is not positive
+		// falls back to 0.75, since the edge turn would otherwise never complete.
+		if (FlightAreaMinX > FlightAreaMaxX)
+		{
+			float swapX = FlightAreaMinX;
+			FlightAreaMinX = FlightAreaMaxX;
+			FlightAreaMaxX = swapX;
+		}
+
+		if (FlightAreaMinZ > FlightAreaMaxZ)
+		{
+			float swapZ = FlightAreaMinZ;
+			FlightAreaMinZ = FlightAreaMaxZ;
+			FlightAreaMaxZ = swapZ;
+		}
+
+		if (FlightAreaTurnRate <= 0)
+		{
+			FlightAreaTurnRate = 0.75f;
+		}
 	}
 
 	public virtual void Update()
@@ -362,9 +405,10 @@
 					Pterdactyl.position = Pterdactyl.position + Pterdactyl.TransformDirection(Vector3.forward * PterdactylSpeed);
 				}
 
-				// Outside x 0..550, z -50..500 the animal glides and yaws 0.75 degrees per frame
-				// until it is 180 degrees past TurnStartYaw, which takes 240 frames. Then it flaps on.
-				if (Pterdactyl.position.x < 0 || Pterdactyl.position.x > 550 || Pterdactyl.position.z < -50 || Pterdactyl.position.z > 500)
+				// Outside the flight area the animal glides and yaws FlightAreaTurnRate degrees per
+				// frame until it is 180 degrees past TurnStartYaw; at the default 0.75 that takes
+				// 240 frames. Then it flaps on.
+				if (!InsideFlightArea(Pterdactyl.position))
 				{
 					if (!PterdactylAnimation.IsPlaying("PteradactylGlide"))
 					{
@@ -389,7 +433,7 @@
 
 					if ((turnYaw - TurnStartYaw + 360) % 360 < 180)
 					{
-						turnYaw = turnYaw + 0.75f;
+						turnYaw = turnYaw + FlightAreaTurnRate;
 					}
 					else
 					{
@@ -402,20 +446,11 @@
 					Pterdactyl.rotation = Quaternion.Euler(turnPitch, turnYaw, 0);
 				}
 
-				// Back inside x 0..550, z -50..500 the edge turn is re-armed, so the next exit
-				// captures a fresh heading.
-				if (Pterdactyl.position.x >= 0)
-				{
-					if (Pterdactyl.position.x <= 550)
-					{
-						if (Pterdactyl.position.z >= -50)
-						{
-							if (Pterdactyl.position.z <= 500)
-							{
-								FirstTurn = true;
-							}
-						}
-					}
+				// Back inside the flight area the edge turn is re-armed, so the next exit captures
+				// a fresh heading.
+				if (InsideFlightArea(Pterdactyl.position))
+				{
+					FirstTurn = true;
 				}
 
 				// About one frame in 500 toggles between flap and glide, unless a swoop is
@@ -867,13 +902,14 @@
 			PterdactylFlap = true;
 
 			// The integer Range excludes its maximum, so the pick runs from 0 to SpawnMax minus 1.
-			// Up to 16 re-rolls look for a point at least 175 units from the ranger; after that
-			// the last pick is kept, even if it is closer.
+			// Up to 16 re-rolls look for a point at least 175 units from the ranger and, with
+			// SpawnInsideFlightArea set, inside the flight area; after that the last pick is
+			// kept, even if it fails either test.
 			Pterdactyl.position = SpawnTransform[UnityEngine.Random.Range(0, SpawnMax)].position;
 
 			InfiniteLoopCount = 0;
 
-			while (Vector3.Distance(Ranger.position, Pterdactyl.position) < 175)
+			while (Vector3.Distance(Ranger.position, Pterdactyl.position) < 175 || (SpawnInsideFlightArea && !InsideFlightArea(Pterdactyl.position)))
 			{
 				Pterdactyl.position = SpawnTransform[UnityEngine.Random.Range(0, SpawnMax)].position;
 				InfiniteLoopCount++;
@@ -885,6 +921,14 @@
 			Vector3 spawnPosition = Pterdactyl.position;
 			spawnPosition.x = spawnPosition.x + UnityEngine.Random.Range(-2f, 2f);
 			spawnPosition.z = spawnPosition.z + UnityEngine.Random.Range(-2f, 2f);
+
+			if (SpawnInsideFlightArea)
+			{
+				// Neither the jitter nor a failed re-roll may leave the spawn outside the area.
+				spawnPosition.x = Mathf.Clamp(spawnPosition.x, FlightAreaMinX, FlightAreaMaxX);
+				spawnPosition.z = Mathf.Clamp(spawnPosition.z, FlightAreaMinZ, FlightAreaMaxZ);
+			}
+
 			// A jitter of up to 2 units in x and z keeps repeated spawns from stacking, and the
 			// height is fixed at 27.
 			spawnPosition.y = 27;
